The convenience search methods on the case-data proxy client (by number, side, court and judge, and the search with plain arguments) always post the query's default paging. According to the method's own documentation that is page 1 with 25 results. A caller who needs the second page or a larger page has to build the search query object by hand, even for a single-filter search. These methods should accept an optional page number and page size. When either is omitted, today's defaults should stay. Values below 1 should be rejected before any request is sent.

Today every convenience search builds a fresh KadProxySearchQuery, fills one or more filter lists, and hands it to QuerySearch(KadProxySearchQuery). That method posts it to "Kad/Search?test=true". The summary on the plain-argument QuerySearch says that with no arguments the posted query has empty lists, null dates, Page 1 and Count 25. So the search query class probably carries Page and Count with those defaults. None of the convenience methods ever touches them, so every one of these searches returns only the first 25 hits. A broad search by court or judge easily matches more than that, and the rest is out of reach unless the caller drops down to the query object.

I want optional page and count arguments on all five convenience searches. I type them as nullable ints defaulting to null instead of plain ints defaulting to 1 and 25. That way the client does not restate the defaults; they stay owned by the query class. An omitted value leaves the property exactly as the constructor set it. This matches how the plain QuerySearch already treats its filters: each one is applied only when it is non-empty or non-null.

The assignment plus validation would otherwise repeat five times, so it goes into one private static helper next to the query-object QuerySearch overload. The helper sets Page only when page has a value and Count only when count has a value. It assigns through .Value, which works whether the properties are int or int? on the query class. That still has to be checked against the class, but the comment's wording suggests plain numbers.

For validation I reject anything below 1 with ArgumentOutOfRangeException, carrying the parameter name and the offending value. A page of 0 or a negative page size makes no sense to the proxy. Failing locally gives a clearer message than whatever WebException the server would produce. Because the methods are async, the exception surfaces as a faulted task, just as a WebException does today. A caller awaiting the call sees it the same way. I set no upper limit, since nothing in this class says what the proxy allows.

Adding optional trailing parameters keeps every existing call compiling and behaving the same. QuerySearchByNumber("А40-1/2020") still posts the number in both CaseNumbers and Cases, with the default page. The call with sideName, judgeName and dateFrom as named arguments binds exactly as before. The parser's client.QuerySearch(query) still resolves to the query-object overload, because a KadProxySearchQuery cannot convert to the string first parameter of the plain overload. QuerySearch() with no arguments still picks the plain overload, and the posted body is unchanged.

I considered adding paging only to the plain QuerySearch, since it can express every filter the single-purpose methods can. But QuerySearchByCourt and QuerySearchByJudges are the ones most likely to return long lists. Leaving them without paging would keep the gap in exactly the places it hurts. I also considered a client-wide page size property, in the spirit of Proxy. Paging belongs to an individual search, though, not to the connection, and a shared setting would leak between unrelated calls.

Take QuerySearch(courtName: "X", page: 3). Today that call does not compile, and the closest equivalent posts Courts ["X"] with Page 1 and Count 25. Afterwards it posts Courts ["X"], Page 3 and Count 25, because count was omitted and keeps its default. Similarly, QuerySearchByJudges("Иванов", count: 100) posts Judges ["Иванов"] with Page 1 and Count 100. QuerySearchBySide("x", page: 0) throws ArgumentOutOfRangeException for "page" and sends nothing.

Placement matters only a little. In the plain overload I apply the paging after the date filters, right before the query is passed on, so all filters are settled first. In the single-purpose methods the paging goes right after the filter is added. The Side built in QuerySearchBySide stays as it is, with Type left at its default of -1, as its comment says.

The summary on the plain QuerySearch stays true for the no-argument case, and I extend it to say that page and count are applied only when given. The single-purpose methods get a short sentence each to the same effect. The existing remarks about both number lists and the Side Type default remain accurate.

A test should post through the fake server and inspect the received body. One case checks that QuerySearchByCourt with page 2 and count 50 sends those values alongside the court. Another checks that omitting both still sends Page 1 and Count 25. A third checks that page or count of 0 throws ArgumentOutOfRangeException before any request reaches the server. The existing expectations for QuerySearchByNumber and the named-argument QuerySearch should pass untouched.

@@ -89,17 +89,21 @@
 		/// The same number goes into both CaseNumbers and Cases, so the posted body carries it in
 		/// both lists.
 		/// </summary>
-		public async Task<KadCaseSearch> QuerySearchByNumber(string caseNumber)
+		/// Page and count are applied only when given; otherwise the query defaults stay.
+		public async Task<KadCaseSearch> QuerySearchByNumber(string caseNumber, int? page = null, int? count = null)
 		{
 			var search = new KadProxySearchQuery();
 			search.CaseNumbers.Add(caseNumber);
 			search.Cases.Add(caseNumber);
+			ApplyPaging(search, page, count);
 			return await QuerySearch(search);
 		}
 		/// <summary>
 		/// Type is not set here, so it keeps the Side default of -1.
 		/// </summary>
-		public async Task<KadCaseSearch> QuerySearchBySide(string sideName)
+		/// Page and count are applied only when given; otherwise the query defaults stay.
+		/// </summary>
+		public async Task<KadCaseSearch> QuerySearchBySide(string sideName, int? page = null, int? count = null)
 		{
 			var search = new KadProxySearchQuery();
 			search.Sides.Add(new KadProxySearchQuery.Side
@@ -107,25 +111,35 @@
 				ExactMatch = false,
 				Name = sideName
 			});
+			ApplyPaging(search, page, count);
 			return await QuerySearch(search);
 		}
-		public async Task<KadCaseSearch> QuerySearchByCourt(string courtName)
+		/// <summary>
+		/// Page and count are applied only when given; otherwise the query defaults stay.
+		/// </summary>
+		public async Task<KadCaseSearch> QuerySearchByCourt(string courtName, int? page = null, int? count = null)
 		{
 			var search = new KadProxySearchQuery();
 			search.Courts.Add(courtName);
+			ApplyPaging(search, page, count);
 			return await QuerySearch(search);
 		}
-		public async Task<KadCaseSearch> QuerySearchByJudges(string judgeName)
+		/// <summary>
+		/// Page and count are applied only when given; otherwise the query defaults stay.
+		/// </summary>
+		public async Task<KadCaseSearch> QuerySearchByJudges(string judgeName, int? page = null, int? count = null)
 		{
 			var search = new KadProxySearchQuery();
 			search.Judges.Add(judgeName);
+			ApplyPaging(search, page, count);
 			return await QuerySearch(search);
 		}
 		/// <summary>
 		/// Each filter is added only when it is non-empty or non-null. With no arguments, the
-		/// posted query has empty lists, null dates, Page 1 and Count 25.
-		/// </summary>
-		public async Task<KadCaseSearch> QuerySearch(string caseNumber = null, string sideName = null, string courtName = null, string judgeName = null, DateTime? dateFrom = null, DateTime? dateTo = null)
+		/// posted query has empty lists, null dates, Page 1 and Count 25. Page and count replace
+		/// those defaults only when given, and must be at least 1.
+		/// </summary>
+		public async Task<KadCaseSearch> QuerySearch(string caseNumber = null, string sideName = null, string courtName = null, string judgeName = null, DateTime? dateFrom = null, DateTime? dateTo = null, int? page = null, int? count = null)
 		{
 			var query = new KadProxySearchQuery();
 			if (!string.IsNullOrEmpty(caseNumber))
@@ -158,6 +172,7 @@
 			{
 				query.DateTo = dateTo;
 			}
+			ApplyPaging(query, page, count);
 			return await QuerySearch(query);
 		}
 		/// <summary>
@@ -166,6 +181,25 @@
 		public async Task<KadCaseSearch> QuerySearch(KadProxySearchQuery query)
 		{
 			return await ExecutePost<KadCaseSearch>("Kad/Search?test=true", query);
+		}
+		/// <summary>
+		/// Sets the page and the page size only when they are given, so an omitted value keeps the
+		/// query default. Both must be at least 1.
+		/// </summary>
+		private static void ApplyPaging(KadProxySearchQuery query, int? page, int? count)
+		{
+			if (page != null)
+			{
+				if (page < 1)
+					throw new ArgumentOutOfRangeException(nameof(page), page, "The page number must be at least 1.");
+				query.Page = page.Value;
+			}
+			if (count != null)
+			{
+				if (count < 1)
+					throw new ArgumentOutOfRangeException(nameof(count), count, "The page size must be at least 1.");
+				query.Count = count.Value;
+			}
 		}
 
 		public async Task<KadInstanceDocuments> QueryInstanceDocumentPage(string id, string caseId, int perPage = 30, int page = 1)
